The two selection helpers in the median filter have weak spots. QuickSelect always pivots on the middle value, so a window that peaks in its centre discards only a few values per pass, and on unlucky data the work grows with the square of the window size. SelectKthSmallest overwrites buffer entries, although the header says that it only reorders them.

Selection time should stay bounded for any window contents, ordinary peaks should be cheap, and neither helper should lose values. Returned values must stay the same; the order left in the buffer may differ.

QuickSelect takes `values[(left + right) >> 1]` as its pivot on every pass, splits the range into values below, equal to and above it, and continues with the side that holds `k`. That is correct for any input, because the equal band always contains at least the pivot itself and the range therefore shrinks. How much it shrinks depends entirely on that single sample, and nothing limits the number of passes.

The middle position is a poor sample for image data. A window filled row by row probably has its central pixel near the middle of the buffer, and a bright spot or a ridge makes exactly that value the largest one. A pivot that is the maximum leaves everything else on the lower side, so the pass removes only the pixels that share the maximum.

Take {1,2,3,4,5,4,3,2,1} with `left` 0, `right` 8 and `k` 4. Today the first pivot is 5, which leaves indexes 0 to 7. The next pivot is 4, which leaves indexes 0 to 5. The third is 3, whose equal band covers indexes 4 and 5, so the method returns 3 after three passes. The same shape with 81 values, rising from 1 to 41 and falling back, takes 21 passes for `k` 40, and each pass scans a range that is only slightly shorter than the last. That is quadratic growth on a perfectly ordinary shape.

Sampling three values and pivoting on their median is the cheap remedy. The usual choice of first, middle and last would not help here, because a peak has its smallest values at both ends and the median of 1, 5 and 1 is again an extreme. I take the samples a quarter of the way in from each end, plus the middle. For the nine values above these are indexes 2, 4 and 6, holding 3, 5 and 3, so the pivot is 3 and the first pass already finds `k` in the equal band. The 81-value peak samples 21, 41 and 21 and also finishes in one pass. On sorted input the median of the three is still the middle value, so that favourable case keeps its pivot.

Better samples make bad splits rarer but do not exclude them, because some arrangement can always place three poor values at the sampled positions. A random pivot has a similar gap and would make the timing of a filter run hard to reproduce. I therefore also want a hard limit on passes, with a method behind it whose cost does not depend on pivots. SelectKthSmallest is already that method: its heap work is at most proportional to the count times the logarithm of the heap size.

The limit is two passes per halving of the initial range length, which gives 8 for nine values and 14 for 81. A healthy search should rarely reach it, while a degenerate one stops early. Each pass costs at most one scan of the range, so the passes together stay within n log n, and so does the heap that takes over. Falling back at the first bad split would be too eager, since one poor pivot followed by good ones is harmless. A range of one value gets two passes and is resolved in the first, so it never needs the heap.

When the limit is reached, `left` and `right` still enclose `k`, and everything outside them is already on its correct side. The heap therefore only has to search that remainder, with `k - left + 1` as its heap size. Starting again on the full window would throw away the partitioning already done.

Before I can lean on the heap, it has to stop destroying data. When a smaller value arrives, `*values = values[i]` overwrites the root, so the old root vanishes and the newcomer exists twice. With {5,1,4,2,3} and `heapSize` 3 the result is correctly 3, but the buffer ends as {3,1,2,2,3}, and both 5 and 4 are gone. Swapping the two entries gives the same comparisons and the same heap, so the result is still 3, while the buffer ends as {3,1,2,5,4}. This also makes the header comment true, since it promises that both helpers only reorder.

One difference remains between the two helpers. QuickSelect finishes with the answer at index `k`, nothing larger before it and nothing smaller after it, whereas the heap leaves its answer at the start of the range. The fallback therefore exchanges the root with the entry at `k`. For the example that turns {3,1,2,5,4} into {2,1,3,5,4}, which has 3 at index 2 and the correct values on each side. When `k` equals `left`, the exchange touches a single slot and changes nothing.

The signatures of both helpers stay as they are, and so does the constructor, which other code uses through `new MedianFilter(options)`. What can change is the exact arrangement inside the buffer, because different pivots swap different elements. Both helpers are private, so only code in this class could depend on that arrangement, and I still have to check that none does.

Tests should compare the result for every `k` with a sorted copy, over peaks, valleys, sorted runs, all-equal windows and random data with many ties, including ranges where `left` is not 0. They should also check that the buffer holds the same values before and after, and that index `k` separates smaller from larger ones. The heap path needs direct coverage at the first and last `k` of a range, because ordinary windows will seldom reach it.

@@ -1,7 +1,8 @@
 /*
  * Median filter whose constructor accepts only MedianFilterOptions, with two in-place selection
- * helpers over raw ushort buffers, a bounded max-heap and a three-way-partition quickselect; both
- * reorder the buffer they are given.
+ * helpers over raw ushort buffers, a bounded max-heap and a three-way-partition quickselect that
+ * hands over to the heap when its range shrinks too slowly; both reorder the buffer they are given
+ * without losing any of its values.
  */
 using System;
 internal sealed class MedianFilter : CachedRowFilter
@@ -13,9 +14,10 @@
     }
     /// <summary>
     /// Returns the heapSize-th smallest of the first count values: the max-heap keeps the heapSize
-    /// smallest values seen so far, and a smaller newcomer replaces its root. Example {5,1,4,2,3}
-    /// with heapSize 3: the root starts at 5, then 2 replaces it and the root becomes 4, then 3
-    /// replaces that and the root becomes 3, the third smallest.
+    /// smallest values seen so far, and a smaller newcomer trades places with its root. Example
+    /// {5,1,4,2,3} with heapSize 3: the root starts at 5, then 2 replaces it and the root becomes 4,
+    /// then 3 replaces that and the root becomes 3, the third smallest. The buffer ends up as
+    /// {3,1,2,5,4}: the heapSize smallest values first, the largest of them at index 0.
     /// </summary>
     private static unsafe ushort SelectKthSmallest(ushort* values, int count, int heapSize)
     {
@@ -25,7 +27,9 @@
         {
             if (values[i] < *values)
             {
-                *values = values[i];
+                ushort temp = values[i];
+                values[i] = *values;
+                *values = temp;
                 SiftDown(values, 0, heapSize);
             }
         }
@@ -54,14 +58,27 @@
             index = largest;
         }
     }
+    /// <summary>
+    /// Returns the value at sorted position k of [left, right], with k counted as a buffer index.
+    /// Each pass narrows the range to the side holding k. Two passes are allowed per halving of the
+    /// initial length, and the range left after that goes to the heap, so unlucky pivots cannot
+    /// make the search quadratic.
+    /// </summary>
     private static unsafe ushort QuickSelect(ushort* values, int left, int right, int k)
     {
+        int passesLeft = 0;
+        for (int length = right - left + 1; length > 0; length >>= 1)
+            passesLeft += 2;
         ushort pivot;
         while (true)
         {
-            // Three-way partition around the middle value: [left, lower) ends up below the pivot,
-            // [lower, upper] equal to it, and (upper, right] above it.
-            pivot = values[(left + right) >> 1];
+            if (passesLeft-- == 0)
+                return SelectRangeWithHeap(values, left, right, k);
+            // Three-way partition around the median of three samples: [left, lower) ends up below
+            // the pivot, [lower, upper] equal to it, and (upper, right] above it.
+            int quarter = (right - left) >> 2;
+            pivot = MedianOfThree(values[left + quarter], values[(left + right) >> 1],
+                values[right - quarter]);
             int lower = left;
             int current = left;
             int upper = right;
@@ -89,8 +106,8 @@
                 }
             }
             // If index k lies in the equal band, the pivot is the value at sorted position k;
-            // otherwise only the side holding k is searched again, so k must lie within [left,
-            // right].
+            // otherwise only the side holding k is searched again, by the heap once the passes run
+            // out, so k must lie within [left, right].
             if (k < lower)
                 right = lower - 1;
             else if (k > upper)
@@ -100,4 +117,32 @@
         }
         return pivot;
     }
+    /// <summary>
+    /// Finds the value at sorted position k of [left, right] with the heap and moves it to index k,
+    /// so that nothing before k in the range is larger and nothing after it is smaller.
+    /// </summary>
+    private static unsafe ushort SelectRangeWithHeap(ushort* values, int left, int right, int k)
+    {
+        ushort* range = values + left;
+        int rank = k - left;
+        ushort selected = SelectKthSmallest(range, right - left + 1, rank + 1);
+        *range = range[rank];
+        range[rank] = selected;
+        return selected;
+    }
+    /// <summary>
+    /// Returns the middle one of three values in sorted order.
+    /// </summary>
+    private static ushort MedianOfThree(ushort a, ushort b, ushort c)
+    {
+        if (a > b)
+        {
+            ushort temp = a;
+            a = b;
+            b = temp;
+        }
+        if (c <= a)
+            return a;
+        return c < b ? c : b;
+    }
 }
